The payment record window only shows records on screen. Someone who needs to check a payment against a bank statement, or send a support request, cannot get the rows out of the grid. Right now they have to retype order numbers and amounts by hand. The grid should offer a right-click menu for this. One entry copies the selected records to the clipboard, and another saves the rows of the current page to a CSV or tab-separated text file that opens in a spreadsheet. Both must keep what the grid shows: the captions, the column order, the "P" form of the ID and the status labels. Hidden columns must stay out, and the saved grid settings must not change.

Today the form does one thing with its data: it shows it. Each page comes from `RefreshData`, which builds a getdatabase request and hands the JSON and `columnStyle` to `uC_DataView1`. The SetStyle handler then sets captions and widths and hides the columns built with only a name. The CellFormatting handler rewrites two kinds of cell. The ID becomes "P" plus the `CommonApplication.IDEncrypt` result, and the Status code becomes a label such as "充值成功". The form offers no way to take the records out. The order number in ChanOrder is exactly what a user would quote to a payment provider, and they have to read it off the screen.

Whether the grid's own Ctrl+C works here probably depends on how `UC_DataView` sets up the grid, and I would rather not depend on it. Even where it works, it copies only cells, with no header row. It also gives no file a spreadsheet can open. So I want an explicit feature on this form: a context menu on `uC_DataView1.dataGridView_DB` with two entries. The first copies the selected records as tab-separated text with a header line. The second saves the current page to a file.

The key decision is what values to export. The data source holds raw values, so an ID of 123 and a status of 100 would export as those numbers. Neither means anything to the user, and the ID is exactly what the form takes care to present as "P" plus the encrypted value. I read `cell.FormattedValue` instead. Reading it raises CellFormatting, so the exported row matches the screen without my repeating the mapping. The status is 充值成功 rather than 100, and other codes become "代码:" plus the number, as the handler already does. Duplicating the switch in the export code would let the two drift apart, which is why I do not do it.

Columns are taken from the grid, not from `columnStyle`. I keep only visible ones and sort them by `DisplayIndex`. That way the hidden fields such as PayID, UserID and BuyInfo stay out. It also respects any column reordering the user has done. The header line uses `HeaderText`, which SetStyle has set to the captions (充值ID, 套餐 and so on), or whatever `UserForm.ChangeUI` has translated them to.

Exporting every page is tempting, but it would mean issuing repeated getdatabase requests and reading the JSON myself. This form never reads the JSON; it only passes it to `SetSource`. I keep the export to the rows the grid holds, which is one page of `DataViewPageRows` rows. A user who wants more can raise the page size, and that value already persists through `SaveParams`. The menu text and the task say "current page", so nobody is misled.

For copying, I use the selected rows when any cell is selected. A row counts as selected when the row itself is selected or any of its cells is. If the selection resolves to nothing, for example only the new-row placeholder, I fall back to all rows on the page. Clipboard text is tab-separated. Tabs and line breaks inside values are turned into spaces, so a stray newline in BuyInfo-like text cannot split a record. BuyInfo is hidden anyway, but Title could contain anything the server sends.

For the file, the save dialog offers CSV and text. The extension of the chosen name decides the format: ".txt" gives tab-separated output, anything else gives CSV. CSV fields containing a comma, a quote or a line break are wrapped in quotes, with inner quotes doubled. A title like 月卡,加赠 is written as "月卡,加赠" in quotes rather than splitting into two columns. The file is written with a UTF-8 byte order mark, because the captions and status labels are Chinese and a spreadsheet program would otherwise probably guess the wrong code page. The suggested name is the form's `Text` followed by a timestamp in yyyyMMddHHmmss form.

Take an example page with one row: ID 123, Title 月卡, Money 30, Status 100, ChanOrder 2024A1. Today the user gets nothing out except by retyping. With the new code, the CSV has a header line 充值ID,套餐,套餐金额,充值状态,支付订单号,实际付款,支付日期. The data line starts with P followed by the encrypted 123, then 月卡, 30, 充值成功 and 2024A1, in the grid's visible order. A second row with status 7 exports 代码:7, the same text the cell shows.

Naming needs care in this file. It already writes `System.BOI.Forms.Form` and `System.BOI.Forms.LinkLabel` in full, which suggests that library defines classes with the same names as WinForms ones. To avoid ambiguity I fully qualify `ContextMenuStrip`, `ToolStripMenuItem`, `ToolStripSeparator`, `SaveFileDialog`, `Clipboard` and `DialogResult`. I do the same for `System.IO.File`, `System.Text.StringBuilder` and `System.Text.UTF8Encoding`. The only import I add is `System.Collections.Generic`, for `List<T>`.

The grid may already carry a context menu supplied by `UC_DataView`. Replacing it would break whatever it offers. In `Form_Load` I assign my strip only when the grid has none. Otherwise I append a separator and my two items to the existing strip and hook its Opening event. The Opening handler enables both items only when `GridRowCount` finds at least one real row, so before the first load nothing is offered. The click handlers still check the row count themselves and show a message through `CommonForm.ShowMessage`, because the merged case could open the menu another way.

Wiring follows the designer style of `InitializeComponent`. The strip is created with `this.components`, so the existing `Dispose` override releases it. The items are added with `AddRange`, handlers are attached there, and `SuspendLayout`/`ResumeLayout` brackets the strip. The hookup to the grid stays in `Form_Load`, next to the other `uC_DataView1` event wiring, since the grid is a child of the user control.

Error handling follows the file's pattern: each click handler wraps its work in try/catch with `CommonFunction.CatchLog(ex)`. A failed write, such as a locked file, is logged rather than crashing the form. The success message reports the row count, for example "已导出 1 条记录".

None of this touches `RefreshData`, `SaveParams` or the INI entry under the form's Name. The stored parameter string keeps its format, and anything that loads or saves "FormData" for this form behaves as before. The header comment at the top of the file now mentions the menu, so the description of the form's job stays accurate.

A test should pin down the text building. Bind a table with ID, Status, Title and a hidden column, plus a status-100 row and a status-7 row. Then assert five things. The header uses the captions in display order. The ID starts with "P". The statuses appear as 充值成功 and 代码:7. The hidden column is absent. A title with a comma is quoted in CSV mode but left plain, with its tab replaced, in tab mode.

@@ -6,8 +6,12 @@
  * RefreshData, which saves settings first, then hands the JSON result and columnStyle to the grid.
  * The grid's SetStyle event then applies captions, widths and alignment, CellFormatting rewrites
  * the ID and Status cells for display, and closing the form saves settings again.
+ * A context menu on the grid copies the selected records to the clipboard or exports the rows of
+ * the current page to a CSV or tab-separated file, using the captions and display text the grid
+ * shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -59,6 +63,9 @@
 			new ColumnStyles("BuyInfo")
 		};
         private System.BOI.Forms.UC_DataView uC_DataView1;
+        private System.Windows.Forms.ContextMenuStrip contextMenu_Grid;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_Copy;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_Export;
 
         public FormPayList()
         {
@@ -93,6 +100,20 @@
                 uC_DataView1.RefreshClick += link_button_LinkClicked;
                 uC_DataView1.SetStyleEvent += dataGridView_DB_SetStyle;
                 uC_DataView1.PagingEvent += dataGridView_PagingEvent;
+                // The copy and export entries join a menu the grid may already carry instead of
+                // replacing it.
+                if (uC_DataView1.dataGridView_DB.ContextMenuStrip == null)
+                {
+                    uC_DataView1.dataGridView_DB.ContextMenuStrip = contextMenu_Grid;
+                }
+                else
+                {
+                    System.Windows.Forms.ContextMenuStrip gridMenu = uC_DataView1.dataGridView_DB.ContextMenuStrip;
+                    gridMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+                    gridMenu.Items.Add(menuItem_Copy);
+                    gridMenu.Items.Add(menuItem_Export);
+                    gridMenu.Opening += contextMenu_Grid_Opening;
+                }
 
                 //一切准备妥当，可以更改界面语言了
                 UserForm.ChangeUI(this, null, thisplam);
@@ -139,6 +160,70 @@
         }
         #endregion
         #region 界面事件
+        /// <summary>
+        /// Copy and export are offered only when the grid holds at least one record row.
+        /// </summary>
+        void contextMenu_Grid_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasRows = GridRowCount() > 0;
+            menuItem_Copy.Enabled = hasRows;
+            menuItem_Export.Enabled = hasRows;
+        }
+
+        /// <summary>
+        /// Copies the rows that contain a selected cell, or every row of the page when nothing is
+        /// selected, as tab-separated text with a caption line.
+        /// </summary>
+        void menuItem_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool selectedOnly = uC_DataView1.dataGridView_DB.SelectedCells.Count > 0;
+                List<DataGridViewRow> rows = RecordRows(selectedOnly);
+                if (rows.Count == 0) rows = RecordRows(false);
+                if (rows.Count == 0)
+                {
+                    CommonForm.ShowMessage("没有可复制的记录");
+                    return;
+                }
+                System.Windows.Forms.Clipboard.SetText(BuildText(VisibleColumns(), rows, false));
+            }
+            catch (Exception ex)
+            {
+                CommonFunction.CatchLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the rows of the current page; a .txt name gives tab-separated text, any other
+        /// name gives CSV. The file is UTF-8 with a byte order mark so the captions stay readable.
+        /// </summary>
+        void menuItem_Export_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<DataGridViewRow> rows = RecordRows(false);
+                if (rows.Count == 0)
+                {
+                    CommonForm.ShowMessage("没有可导出的记录");
+                    return;
+                }
+                using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+                {
+                    dlg.Filter = "CSV 文件 (*.csv)|*.csv|文本文件 (*.txt)|*.txt";
+                    dlg.FileName = this.Text + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                    if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+                    bool csv = !dlg.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase);
+                    System.IO.File.WriteAllText(dlg.FileName, BuildText(VisibleColumns(), rows, csv), new System.Text.UTF8Encoding(true));
+                }
+                CommonForm.ShowMessage("已导出 " + rows.Count + " 条记录");
+            }
+            catch (Exception ex)
+            {
+                CommonFunction.CatchLog(ex);
+            }
+        }
+
         void dataGridView_PagingEvent(object sender, PagingEventArgs e)
         {
             this.RefreshData(e.PageNO);
@@ -300,6 +385,102 @@
             SaveParams();
         }
 
+        #region 导出函数
+        /// <summary>
+        /// Number of record rows in the grid, not counting the new-row placeholder.
+        /// </summary>
+        int GridRowCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in uC_DataView1.dataGridView_DB.Rows)
+            {
+                if (!row.IsNewRow) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Visible columns in the order the user sees them; columns hidden by SetStyle are left out.
+        /// </summary>
+        List<DataGridViewColumn> VisibleColumns()
+        {
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in uC_DataView1.dataGridView_DB.Columns)
+            {
+                if (col.Visible) cols.Add(col);
+            }
+            cols.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+            return cols;
+        }
+
+        /// <summary>
+        /// Record rows of the current page; with selectedOnly, only rows that are selected or
+        /// contain a selected cell.
+        /// </summary>
+        List<DataGridViewRow> RecordRows(bool selectedOnly)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in uC_DataView1.dataGridView_DB.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (selectedOnly)
+                {
+                    bool picked = row.Selected;
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        if (cell.Selected) { picked = true; break; }
+                    }
+                    if (!picked) continue;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds a caption line and one line per row from the formatted cell values, so the ID and
+        /// Status columns come out as CellFormatting shows them.
+        /// </summary>
+        String BuildText(List<DataGridViewColumn> cols, List<DataGridViewRow> rows, bool csv)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            String sep = csv ? "," : "\t";
+            for (int i = 0; i < cols.Count; i++)
+            {
+                if (i > 0) sb.Append(sep);
+                sb.Append(FormatField(cols[i].HeaderText, csv));
+            }
+            sb.Append("\r\n");
+            foreach (DataGridViewRow row in rows)
+            {
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    if (i > 0) sb.Append(sep);
+                    object value = row.Cells[cols[i].Index].FormattedValue;
+                    sb.Append(FormatField(value == null ? "" : value.ToString(), csv));
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// CSV fields with a comma, quote or line break are quoted with inner quotes doubled;
+        /// tab-separated fields have tabs and line breaks turned into spaces.
+        /// </summary>
+        String FormatField(String value, bool csv)
+        {
+            if (value == null) return "";
+            if (csv)
+            {
+                if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    return "\"" + value.Replace("\"", "\"\"") + "\"";
+                return value;
+            }
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+        #endregion
+
         #region Windows 窗体设计器生成的代码
         /// <summary>
         /// Clean up any resources being used.
@@ -324,6 +505,10 @@
         {
             this.components = new System.ComponentModel.Container();
             this.uC_DataView1 = new System.BOI.Forms.UC_DataView();
+            this.contextMenu_Grid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_Copy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_Export = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenu_Grid.SuspendLayout();
             this.SuspendLayout();
             // 
             // uC_DataView1
@@ -337,6 +522,29 @@
             this.uC_DataView1.Padding = new System.Windows.Forms.Padding(2);
             this.uC_DataView1.Size = new System.Drawing.Size(648, 332);
             this.uC_DataView1.TabIndex = 2;
+            // 
+            // contextMenu_Grid
+            // 
+            this.contextMenu_Grid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_Copy,
+            this.menuItem_Export});
+            this.contextMenu_Grid.Name = "contextMenu_Grid";
+            this.contextMenu_Grid.Size = new System.Drawing.Size(161, 48);
+            this.contextMenu_Grid.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Grid_Opening);
+            // 
+            // menuItem_Copy
+            // 
+            this.menuItem_Copy.Name = "menuItem_Copy";
+            this.menuItem_Copy.Size = new System.Drawing.Size(160, 22);
+            this.menuItem_Copy.Text = "复制选中记录";
+            this.menuItem_Copy.Click += new System.EventHandler(this.menuItem_Copy_Click);
+            // 
+            // menuItem_Export
+            // 
+            this.menuItem_Export.Name = "menuItem_Export";
+            this.menuItem_Export.Size = new System.Drawing.Size(160, 22);
+            this.menuItem_Export.Text = "导出本页记录...";
+            this.menuItem_Export.Click += new System.EventHandler(this.menuItem_Export_Click);
             // 
             // FormPayList
             // 
@@ -353,6 +561,7 @@
             this.Text = "购买记录";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormAccount_list_FormClosed);
             this.Load += new System.EventHandler(this.Form_Load);
+            this.contextMenu_Grid.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
